Every branch of the status image converter spells out the same long pack URI prefix and the same BitmapImage construction. Changing the assembly name or the image folder would mean editing seven places. The converter should name its image location once and give exactly the same images as today.

Each outcome in `Convert` is a separate `return new BitmapImage(new Uri("pack://application:,,,/ActionPanel.GUI;component/Resources/Images/...png"))`. That holds for the four exact codes (100, 102, 301, 101), the 200–299 and 300–399 ranges, and the neutral fallback. Only the file name differs from one line to the next. Because the prefix is copied by hand into every line, a typo in one branch would go unnoticed until that one status came up at runtime. The repetition also hides which image each code maps to, since the file name sits at the far end of a long line.

I want a private constant for the shared base path and a small private static helper that takes a file name and builds the `BitmapImage`. Each branch then reduces to something like `return LoadImage("green.png");`. I considered a lookup table from code to file name. It would not fit cleanly, because the converter mixes exact codes with ranges, and it depends on the exact codes being checked before the ranges (301 must win over the 300–399 red range). Keeping the if-chain keeps that ordering as plain to read as it is now, and the existing comments about precedence and bounds need no changes. The helper and constant are private, so `Convert` and `ConvertBack` keep their public signatures and nothing outside the class is affected.

Behaviour must stay identical. Each call still creates a new `BitmapImage` from the same absolute pack URI, because the constant plus file name concatenates to exactly the string used today. For example, 250 passes `int.TryParse`, misses the exact codes and falls in the 200–299 range. Today it yields the URI ending in `green.png`, and afterwards `LoadImage("green.png")` builds the same URI. A null value makes `value?.ToString()` null, so `TryParse` fails and both versions return `neutral.png`. The 100 branch also returns `neutral.png`. I leave it in place to keep the change a pure restructuring.

A test could pin down the URI each representative input produces: 100, 101, 102, 250, 301, 350, 404 and a non-numeric string. It would check that each `UriSource` matches today's strings.

@@ -13,6 +13,13 @@
     public class StatusImageConverter
         : IValueConverter
     {
+        private const string ImageBasePath = "pack://application:,,,/ActionPanel.GUI;component/Resources/Images/";
+
+        private static BitmapImage LoadImage(string fileName)
+        {
+            return new BitmapImage(new Uri(ImageBasePath + fileName));
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             int intvalue;
@@ -24,35 +31,35 @@
                 // gives red, and 404 gives neutral.
                 if (intvalue == 100)
                 {
-                    return new BitmapImage(new Uri("pack://application:,,,/ActionPanel.GUI;component/Resources/Images/neutral.png"));
+                    return LoadImage("neutral.png");
                 }
                 if (intvalue == 102)
                 {
-                    return new BitmapImage(new Uri("pack://application:,,,/ActionPanel.GUI;component/Resources/Images/nav_plain_yellow_into.png"));
+                    return LoadImage("nav_plain_yellow_into.png");
                 }
                 if (intvalue == 301)
                 {
-                    return new BitmapImage(new Uri("pack://application:,,,/ActionPanel.GUI;component/Resources/Images/cancelled.png"));
+                    return LoadImage("cancelled.png");
                 }
                 if (intvalue == 101)
                 {
-                    return new BitmapImage(new Uri("pack://application:,,,/ActionPanel.GUI;component/Resources/Images/yellow.png"));
+                    return LoadImage("yellow.png");
                 }
 
                 // Here 200 is included and 300 is excluded, so each hundred-block maps to one
                 // image.
                 if (intvalue >= 200 && intvalue < 300)
                 {
-                    return new BitmapImage(new Uri("pack://application:,,,/ActionPanel.GUI;component/Resources/Images/green.png"));
+                    return LoadImage("green.png");
                 }
                 
                 if (intvalue >= 300 && intvalue < 400)
                 {
-                    return new BitmapImage(new Uri("pack://application:,,,/ActionPanel.GUI;component/Resources/Images/red.png"));
+                    return LoadImage("red.png");
                 }
             }
 
-            return new BitmapImage(new Uri("pack://application:,,,/ActionPanel.GUI;component/Resources/Images/neutral.png"));
+            return LoadImage("neutral.png");
         }
 
         /// <summary>
